When something in the transfer order import settings is wrong, the failure does not say where. An entry without an expected attribute ends in a bare NullReferenceException. A bad Guid, a bad true/false flag or a repeated distributor payment code key gives a generic message with no setting name. Whoever maintains these settings has to search every section by hand. Each such failure should name the setting and, for section entries, the offending entry. A missing attribute should count as a format error like a bad Guid. Valid settings must read exactly as before, and repeated payment code keys must still be refused.

The settings class turns hand-maintained XML into typed values, and it does that well as long as the XML is right. When it is wrong, the exceptions come straight from the framework calls. They describe the local operation that failed, not the setting that caused it. That is the gap I want to close.

There are three kinds of failure in the section readers. The first is a missing attribute: the code takes keyEl.Attribute("value").Value, Attribute returns null, and the dereference throws NullReferenceException. The second is a malformed Guid, where the Guid constructor throws. The third is specific to DistributorOraclePaymentCodes, where ToDictionary throws ArgumentException on a repeated key. None of these exceptions says which section was being read.

The flag has the same weakness. DIC_useListForIdno1 hands any non-null text to bool.Parse, so a value of yes throws FormatException, and nothing in it points to distributor-code-editor-use-list-for-idno1.

This matters more because of how the class is consumed. The import settings provider fills a single object from the flag, the lists, the mappings and both dictionaries in one go. One bad entry therefore stops the whole load, and the person looking at it cannot tell from the exception which of several sections to open.

A concrete case: take an element named add under mapping-idno1-on-to-template with key="A17" and no value attribute. Today, enumerating MappingIdno1ToTemplate gives a NullReferenceException and nothing else. With the new code it gives a FormatException reading: Entry <add key="A17"> of setting 'mapping-idno1-on-to-template' in TO_IMPORT_SETTINGS has no 'value' attribute. That is enough to find and fix the line. If the element also has value="abc", the present code throws from the Guid constructor, while the new message names the same entry and says that 'abc' in its 'value' attribute is not a valid Guid.

I put the attribute reading into two small private methods, GetEntryValue for text and GetEntryGuid for Guids, with the second built on the first. All the section readers use the same expression today, so one place for the check keeps the wording and the exception type consistent. A third method, DescribeEntry, builds the opening part of the message, and the repeated-key case can use it too.

The readers pass the section element along with the entry. I could pass the key constant instead, but some sections are looked up by a literal and have no constant, and the section element already carries its own name. I also do not want to take the name from the entry's parent: the readers walk all descendants, so a nested entry's parent may be another entry and not the section.

To identify the entry I print its name and its attributes rather than an index. An index would have to be counted across nested elements and would be awkward to match against the XML by eye. Line numbers would be nicer, but they exist only if the document is loaded with line information, and that still has to be checked elsewhere. I leave child elements out of the description, because an entry that contains others would otherwise drag its whole subtree into the message.

On exception types, I choose FormatException for a missing attribute. A malformed Guid or flag already ends in that type, and an incomplete entry is the same sort of problem: the setting's text does not have the required shape. This is the one deliberate change of type in ordinary use. A handler that catches NullReferenceException around these reads would stop matching, but relying on that seems unlikely. The Guid constructor can probably also throw OverflowException for odd hexadecimal forms; with TryParse those fall under the same FormatException.

Another way would be to wrap each property in a try block and rethrow with context. That does not work for the tuple properties, because they return deferred queries and the exception arises after the getter has returned. Checking inside the Select projection puts the error where the value is actually read, and it keeps the deferral that the comment in MappingIdno1ToTemplate describes. That comment names NullReferenceException, so it has to be corrected as well.

Skipping bad entries is also possible, and I reject it. A dropped mapping would let the import run with a silently incomplete configuration, which is worse than stopping. The same goes for a missing product-identifier or nif: the readers demand these attributes now, and they should keep doing so.

The repeated payment code key stays an ArgumentException, because that is what ToDictionary throws today and refusing the duplicate is right. I replace the ToDictionary call with a loop so I can check the key before adding it and describe the second entry. The order within each entry stays key, then value, then the duplicate check, so an entry that is both repeated and lacking its value reports the missing value first, which is also where the present code fails. Two entries with one Guid key and values 10 and 20 fail now without a section name; afterwards the message shows the entry carrying 20 and says that it repeats the key of an earlier entry.

Valid input has to come out unchanged. Guid.TryParse recognises the same textual forms as the constructor, and bool.TryParse accepts what bool.Parse accepts, including mixed letter case. A missing flag still gives false. An attribute that is present but empty is still returned as an empty string where text is expected, since I only test for absence; an empty Guid attribute was an error and remains one. Absent sections still give empty results, since those branches are untouched. In ProductReplacements only the two Guid reads change, and the grouping after them works on the same pairs.

Tests should pin down the message content as well as the type: a missing attribute in each section, a bad Guid in both the key and the value of product-replacements, a flag of yes, and a repeated payment code key. Each should assert that the setting name appears, and the section cases should also look for the entry's attributes. One test should read MappingIdno1ToTemplate with a bad entry without enumerating it and expect no exception, then enumerate it and expect the FormatException. A valid document covering every section should confirm that tuples keep their item order and that nested entries are still picked up.

@@ -4,7 +4,9 @@
  * GetValue, GetKeyListValue and GetIdListValue helpers. The mapping properties read child sections
  * of Data.Root directly and turn the attributes of each descendant element into tuples or
  * dictionaries. These XML-reading properties read Data again on every access, and a missing
- * section yields an empty collection rather than null.
+ * section yields an empty collection rather than null. A flag or a section entry that cannot be
+ * read raises an exception whose message names the setting and, for an entry, shows the entry
+ * with its attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,19 @@
             get
             {
                 string strVal = this.GetValue(DIC_useListForIdno1Key);
-                // A missing key gives false. Any other value goes to bool.Parse, which accepts
-                // only true or false in any letter case and throws FormatException for anything
-                // else.
-                return strVal == null ? false : bool.Parse(strVal);
+                // A missing key gives false. Any other value must be true or false in any letter
+                // case, and anything else throws a FormatException that names the setting.
+                if (strVal == null)
+                    return false;
+
+                bool useList;
+                if (!bool.TryParse(strVal, out useList))
+                {
+                    throw new FormatException(string.Format(
+                        "Setting '{0}' in {1} must be true or false but is '{2}'.",
+                        DIC_useListForIdno1Key, SettingsKey, strVal));
+                }
+                return useList;
             }
         }
 
@@ -65,14 +76,16 @@
             get
             {
                 // Returns a deferred query, not a list, so attributes are read and Guids parsed
-                // only when the caller enumerates. A missing key or value attribute therefore
-                // throws NullReferenceException at that point, and a malformed Guid throws
-                // FormatException. DescendantNodes also reaches nested elements, so every element
-                // anywhere below the section counts as an entry.
+                // only when the caller enumerates. A missing key or value attribute or a malformed
+                // Guid therefore throws its FormatException at that point. DescendantNodes also
+                // reaches nested elements, so every element anywhere below the section counts as
+                // an entry.
                 XElement dataRootEl = this.Data.Root.Element(MappingIdno1ToTemplateKey);
                 if (dataRootEl != null)
                 {
-                    return dataRootEl.DescendantNodes().Where(n => n is XElement).Cast<XElement>().Select(keyEl => new Tuple<string, Guid>(keyEl.Attribute("key").Value, new Guid(keyEl.Attribute("value").Value)));
+                    return dataRootEl.DescendantNodes().Where(n => n is XElement).Cast<XElement>().Select(keyEl => new Tuple<string, Guid>(
+                        GetEntryValue(dataRootEl, keyEl, "key"),
+                        GetEntryGuid(dataRootEl, keyEl, "value")));
                 }
                 else
                     return new List<Tuple<string, Guid>>();
@@ -90,7 +103,10 @@
                 XElement dataRootEl = this.Data.Root.Element(PharmacySoftwareListKey);
                 if (dataRootEl != null)
                 {
-                    return dataRootEl.DescendantNodes().Where(n => n is XElement).Cast<XElement>().Select(keyEl => new Tuple<string, string, string>(keyEl.Attribute("id").Value, keyEl.Attribute("name").Value, keyEl.Attribute("product-identifier").Value));
+                    return dataRootEl.DescendantNodes().Where(n => n is XElement).Cast<XElement>().Select(keyEl => new Tuple<string, string, string>(
+                        GetEntryValue(dataRootEl, keyEl, "id"),
+                        GetEntryValue(dataRootEl, keyEl, "name"),
+                        GetEntryValue(dataRootEl, keyEl, "product-identifier")));
                 }
                 else
                     return new List<Tuple<string, string, string>>();
@@ -106,7 +122,10 @@
                 XElement dataRootEl = this.Data.Root.Element("pharmacy-fve-codes");
                 if (dataRootEl != null)
                 {
-                    return dataRootEl.DescendantNodes().Where(n => n is XElement).Cast<XElement>().Select(keyEl => new Tuple<string, string, string>(keyEl.Attribute("fve").Value, keyEl.Attribute("fedicom").Value, keyEl.Attribute("nif").Value));
+                    return dataRootEl.DescendantNodes().Where(n => n is XElement).Cast<XElement>().Select(keyEl => new Tuple<string, string, string>(
+                        GetEntryValue(dataRootEl, keyEl, "fve"),
+                        GetEntryValue(dataRootEl, keyEl, "fedicom"),
+                        GetEntryValue(dataRootEl, keyEl, "nif")));
                 }
                 else
                     return new List<Tuple<string, string, string>>();
@@ -128,8 +147,8 @@
                         .OfType<XElement>()
                         .Select(x => new
                         {
-                            Key = new Guid(x.Attribute("key").Value),
-                            Value = new Guid(x.Attribute("value").Value)
+                            Key = GetEntryGuid(replacements, x, "key"),
+                            Value = GetEntryGuid(replacements, x, "value")
                         })
                         .GroupBy(x => x.Key)
                         .ToDictionary(
@@ -147,19 +166,64 @@
                 XElement replacements = Data.Root.Element("distributor-oracle-payment-code");
                 if (replacements != null)
                 {
-                    // No grouping is done here, so two elements with the same key make
-                    // ToDictionary throw ArgumentException.
-                    return replacements
-                        .DescendantNodes()
-                        .OfType<XElement>()
-                        .ToDictionary(
-                            x => new Guid(x.Attribute("key").Value),
-                            x => x.Attribute("value").Value);
+                    // A repeated key is refused, not resolved, because nothing tells which of the
+                    // two codes is meant. The ArgumentException shows the later entry.
+                    Dictionary<Guid, string> codes = new Dictionary<Guid, string>();
+                    foreach (XElement entryEl in replacements.DescendantNodes().OfType<XElement>())
+                    {
+                        Guid key = GetEntryGuid(replacements, entryEl, "key");
+                        string code = GetEntryValue(replacements, entryEl, "value");
+                        if (codes.ContainsKey(key))
+                        {
+                            throw new ArgumentException(
+                                DescribeEntry(replacements, entryEl) + " repeats the key of an earlier entry.");
+                        }
+                        codes.Add(key, code);
+                    }
+                    return codes;
                 }
                 return new Dictionary<Guid, string>();
             }
         }
 
         public string BackupSharePath { get { return GetValue("backup-share-path"); } }
+
+        // Reads an attribute that the entry must carry. Only a missing attribute is an error; an
+        // empty one is returned as it is.
+        private string GetEntryValue(XElement sectionEl, XElement entryEl, string attributeName)
+        {
+            XAttribute attribute = entryEl.Attribute(attributeName);
+            if (attribute == null)
+            {
+                throw new FormatException(string.Format(
+                    "{0} has no '{1}' attribute.",
+                    DescribeEntry(sectionEl, entryEl), attributeName));
+            }
+            return attribute.Value;
+        }
+
+        private Guid GetEntryGuid(XElement sectionEl, XElement entryEl, string attributeName)
+        {
+            string strVal = GetEntryValue(sectionEl, entryEl, attributeName);
+            Guid guid;
+            if (!Guid.TryParse(strVal, out guid))
+            {
+                throw new FormatException(string.Format(
+                    "{0} has '{1}' in its '{2}' attribute, which is not a valid Guid.",
+                    DescribeEntry(sectionEl, entryEl), strVal, attributeName));
+            }
+            return guid;
+        }
+
+        // Start of an error message about one entry. It shows the element name and attributes but
+        // no child elements. The section is passed in because the parent of a nested entry is
+        // another entry.
+        private string DescribeEntry(XElement sectionEl, XElement entryEl)
+        {
+            string attributes = string.Concat(entryEl.Attributes().Select(a => " " + a.ToString()));
+            return string.Format(
+                "Entry <{0}{1}> of setting '{2}' in {3}",
+                entryEl.Name.LocalName, attributes, sectionEl.Name.LocalName, SettingsKey);
+        }
     }
 }
